The setters for Permission, AuthorizationObject and DashboardCatalog on the dashboard catalogue user permission each carry their own full copy of the rule that a linked object must belong to the same root, including the building of the InconsistentMemberPropertyException. The three copies differ only in the key they fill, so any correction to the rule has to be made three times and can easily miss one. State the rule once for all three links. Behaviour must stay as it is: same stored keys, same exception with the same details, and null handled as today.

Each of the three reference setters does the same thing once it knows the value is not null. It compares this.Root() with value.Root(), stores value.Identification() in the matching key field when they are equal, and otherwise throws an InconsistentMemberPropertyException. The only thing that varies between the copies is the target: m_IDPermission, m_IDAuthorizationObject or m_IDProjectOrModel. The exception arguments are identical in all three places: Property.Root, ObjectType(), the CosID of this object's root and the CosID of the value's root.

That makes about a dozen lines per setter for one rule, and the line that really matters, the assignment, sits in the middle of an if/else whose other half is taken up by constructing an exception. Nothing is wrong with the result today. The weakness is that the rule has no single home. If somebody adjusts what the exception reports in one setter, the other two keep the old arguments, and neither the compiler nor the text of the setters would point that out.

I want one private method that takes the object to be linked, checks its root, and returns its identification. Each setter then shrinks to an assignment from that method. Returning the Guid, rather than having a method that only checks and throws, means the key is obtained through the check itself. A setter cannot take its value from this method without the root having been compared, so the check and the assignment cannot drift apart.

The parameter has to be something that all three kinds of object share. DataObjectBase is the natural choice, since it is the base of this class and Root() and Identification() are already called here on this object. Permission, AuthorizationObject and DashboardCatalog probably all derive from it too, given that the same two calls are made on each of them. The build will confirm that at once, because a type that does not fit cannot be passed. A generic method would add nothing, as neither the comparison nor the return value depends on the concrete type.

I considered passing the field by reference so that the method would also do the storing. I prefer the plain return value: the setter still shows openly which key it changes, and the assignment only happens after the method has returned normally. When the roots differ, the exception leaves the method before anything is stored, so the old key survives, exactly as it does in the present else branch.

I leave the null test in the setters. The comment above it already says that a null value throws, and that branch lies outside the duplicated root comparison. Moving it as well would mean handing in the name of each link merely to report it, which makes the shared method do two jobs. The method therefore relies on a non-null argument, and I say so in its parameter comment. Since every call sits inside the value != null block, that condition holds for all three.

Take a permission whose identification is 11111111-1111-1111-1111-111111111111 and which shares the root of this object. Under the present lines the comparison is true and m_IDPermission becomes that Guid. Under the new lines the method makes the same comparison, returns the same Guid, and the setter stores it. The same holds for a catalogue, which still ends up in m_IDProjectOrModel, so the collection code that assigns its parent object to DashboardCatalog gets what it gets today.

Now take an authorization object from a different root, where this object's root has a CosID I will call A and the other one B. Today the else branch throws InconsistentMemberPropertyException with Property.Root, this object's type, A and B, in that order. The new method throws the same exception with the same four arguments, and because it is an instance method, ObjectType() and Root() still refer to the permission entry and not to the object passed in. The one thing that differs is an additional frame in the stack trace, which no caller should depend on.

I keep the comparison as an equality test with the successful case first, instead of turning it round to an inequality. The same operator is then applied to the same operands, and there is no need to wonder whether the root type defines its own comparison. The comments above the null tests remain true as they stand: objects from another root are still refused and the key still names an object from this root. The method stays private, so nothing is added to the public surface of the class.

A test should cover each of the three links with an object from the same root and check that the matching key takes its identification while the other two keys are untouched, because assigning to the wrong field is the likeliest slip here. For each link it should also pass an object from a second root, expect InconsistentMemberPropertyException, and check that the previous key is still in place. A null assignment per link completes the set, to pin down that the value never reaches the shared method.

@@ -314,6 +314,31 @@
 		
 		#endregion
 
+		#region Reference Check
+
+		/// <summary>
+		/// Get the Identification of an object that is to be referenced by a foreign key
+		/// </summary>
+		/// <param name="value">The object to reference, must not be null</param>
+		/// <returns>The Identification of the object</returns>
+		/// <exception cref="InconsistentMemberPropertyException">
+		/// The object belongs to another root
+		/// </exception>
+
+		private Guid IdentificationInSameRoot( DataObjectBase value )
+		{
+			// check members root
+			if ( this.Root() == value.Root() )
+			{
+				return value.Identification();
+			}
+			throw new InconsistentMemberPropertyException(
+				InconsistentMemberPropertyException.Property.Root,
+				ObjectType(), Root().CosID, value.Root().CosID );
+		}
+
+		#endregion
+
 		#region Objects Members
 
 		// Simple Members
@@ -402,18 +427,7 @@
 					// A null value throws, so the link cannot be cleared through this setter.
 					if ( value != null )
 					{
-						// check members root
-						if ( this.Root() == value.Root() )
-						{
-							m_IDPermission = value.Identification();
-						}
-						else
-						{ 
-							throw new InconsistentMemberPropertyException(
-								InconsistentMemberPropertyException.Property.Root,
-								ObjectType(), Root().CosID, value.Root().CosID );
-
-						}					
+						m_IDPermission = IdentificationInSameRoot( value );
 					}
 					else
 					{ 
@@ -475,18 +489,7 @@
 					// always names an object from this root.
 					if ( value != null )
 					{
-						// check members root
-						if ( this.Root() == value.Root() )
-						{
-							m_IDAuthorizationObject = value.Identification();
-						}
-						else
-						{ 
-							throw new InconsistentMemberPropertyException(
-								InconsistentMemberPropertyException.Property.Root,
-								ObjectType(), Root().CosID, value.Root().CosID );
-
-						}					
+						m_IDAuthorizationObject = IdentificationInSameRoot( value );
 					}
 					else
 					{ 
@@ -550,18 +553,7 @@
 					// always names an object from this root.
 					if ( value != null )
 					{
-						// check members root
-						if ( this.Root() == value.Root() )
-						{
-							m_IDProjectOrModel = value.Identification();
-						}
-						else
-						{ 
-							throw new InconsistentMemberPropertyException(
-								InconsistentMemberPropertyException.Property.Root,
-								ObjectType(), Root().CosID, value.Root().CosID );
-
-						}					
+						m_IDProjectOrModel = IdentificationInSameRoot( value );
 					}
 					else
 					{
